Anything that needs one kind of information about tool spheres, such as only the pool masks or only the parameter ids, has to depend on the whole IToolSphereParameter contract. A small helper or a test stand-in therefore drags in counts, labels and regular expressions it never uses. The documentation adds to this: different id getters share one identical summary, and some of the regex descriptions sit outside any tag or in a second summary.

Let code depend on just the kind of sphere information it uses, with each kind documented so that it makes sense alone. Existing users and implementers of IToolSphereParameter must keep compiling and behaving as they do today.

IToolSphereParameter is one flat interface that answers several unrelated questions. It tells how many spheres there are per tool and per tool configuration, it turns a tool number and a sphere number into parameter ids, it hands out displayed labels, it supplies regular expressions, and it supplies mask strings for the parameter pools. The only separation between these jobs is a set of regions, and regions mean nothing to the type system. Whoever wants one job has to accept all of them.

The consumers I know of are much narrower than that. SpherePool asks for pool masks such as GetPoolCenterZIdMask and GetPoolRadiusIdMask when it builds sphere values, and ToolSphere83 asks for GetEnabledId with the tool and sphere number. Neither of those calls needs a Regex or a label, yet the declared dependency cannot say so. The cost shows most in a test, where a hand-written stand-in must implement every member just to return one mask.

The regions are not even a reliable guide to the jobs. SpheresRegex and ToolsSpheresEnabledRegex sit at the top beside the two counts, while ToolNSpheresRegex and its relatives live under the region for regexes and string pools, which also holds the masks. GetEnabledEnumLabel returns a German label but sits among the functions that return ids. If I draw type boundaries, I should draw them by what a member returns and is used for, not by where the regions happen to fall.

So I turn each job into its own interface and let IToolSphereParameter inherit them all. The counts go to IToolSphereCounts, the numbers-to-id functions and GetCompleteSphereIdsList to IToolSphereIds, the displayed texts to IToolSphereLabels, all five regex members to IToolSpherePatterns, and the mask getters to IToolSpherePoolMasks. IToolSphereParameter keeps its name, has an empty body and is simply the sum of the five.

This is compatible for callers because C# looks up a member on an interface through its base interfaces as well. A call to GetPoolRadiusIdMask on a variable of type IToolSphereParameter compiles today because the member is declared there, and afterwards it compiles because the member is found in IToolSpherePoolMasks. No member name appears in two of the new interfaces, so there is no ambiguity to resolve, and no signature changes.

It is also compatible for the implementing class. ToolSphereParameter83 names IToolSphereParameter in its base list and implements the members as public methods, some of them virtual. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class does not need to name the five new interfaces, and an instance of it converts to each of them implicitly. The one form that would stop compiling is an explicit implementation written as IToolSphereParameter.SomeMember, since the member is then declared elsewhere. The known class does not use that form for the methods I am aware of, but any other implementer still has to be checked for it.

I considered leaving the big interface untouched and adding narrow interfaces next to it with the same members repeated. That would be worse: the members would exist twice, an instance typed as IToolSphereParameter would not convert to the narrow types, and ToolSphereParameter83 would have to list every one of them. Inheritance gives a single declaration per member and the conversion for free.

Another possibility is to add convenience functions that pick an id, label or mask by some key for the coordinate. That makes the calls shorter, but it adds more surface to a contract whose trouble is that it is already too wide, and each new interface member would force work on every implementer. Separating what is there asks nothing of them.

The documentation has to move with the structure, because an interface that is meant to be read alone cannot lean on its neighbours. At present GetEnabledId, GetCenterXId, GetCenterYId, GetCenterZId and GetRadiusId all carry the same summary, about including short constant strings like "TOOLNn_KE" and "TOOLNmK_KI". In an editor tooltip that says nothing about which parameter comes back. Each gets a sentence naming its own parameter, while the existing examples in the returns text stay as they are.

The regex functions have a different flaw. For ToolNSpheresRegex and ToolNSphereMRegex the useful line, the one starting with "Regular expression:", stands outside any documentation element, and ToolNSpheresEnabledRegex has it in a second summary. Documentation tools probably drop such text or choose one of the two summaries. For the first two of a kind, ToolNSpheresRegex and ToolNSpheresEnabledRegex, the returns text is only "... to ... regex", so the described range belongs there. ToolNSphereMRegex already has a returns text with examples, so its line goes into remarks instead.

One thing I deliberately leave open. The returns text of ToolNSphereMRegex starts its example at "TOOLN11001K_KI", while the regular expression line below it starts at "TOOLN1001K_KI". Only the implementation can settle which is right, and guessing would replace a visible inconsistency with a possibly wrong certainty. Both texts therefore stay, and the same goes for the wording on SpheresRegex and ToolsSpheresEnabledRegex, which move without rephrasing.

Two concrete cases show the effect. For tool 2 and sphere 1, calling GetEnabledId through IToolSphereParameter is documented to give an id like "TOOLN2_KE"; afterwards the same call reaches the same implementation and gives the same id, whether the variable is typed IToolSphereParameter or IToolSphereIds. For a helper that only needs the two counts, a stand-in today has to implement the ids, labels, regexes and masks too; afterwards it can implement IToolSphereCounts with just SpheresPerConfiguration and SpheresPerTool, both still int?.

There are a few smaller effects. Reflection over the members declared directly on IToolSphereParameter finds none afterwards, because they sit on the base interfaces; I expect nobody does that here, but a quick search is worthwhile. Assemblies that use the interface have to be rebuilt together with it, which is probably the normal build anyway. The five new type names must also not clash with existing types in the BelneVel.SafetyConfig.SafeGridParameters namespace. The regions disappear, since the interface boundaries now do their work and a region must not be left unpaired.

The strongest check is compilation of the program with ToolSphereParameter83 and its callers unaltered. Beyond that, a test can assign one ToolSphereParameter83 instance to each of the five narrow types and compare a member of each with the result through IToolSphereParameter, for instance GetEnabledId for tool 2 and sphere 1 and GetPoolRadiusIdMask. A stand-in implementing only IToolSphereCounts would pin down that the groups really are independent. Moving consumers over to the narrower types can then happen one at a time, whenever their code is touched.

@@ -8,10 +8,24 @@
     /// Maps short combinatorics keys like (1.1, 2.2, ...) for constant string and 
     /// contains some constant string Id for SafeGridParameters.
     /// </summary>
+    /// <remarks>
+    /// Joins all contracts for tool spheres. Code that needs only the counts, ids, labels,
+    /// patterns or pool masks should depend on the matching single contract instead.
+    /// </remarks>
     public interface IToolSphereParameter
-    {
-        #region TOP level protected
-
+        : IToolSphereCounts,
+          IToolSphereIds,
+          IToolSphereLabels,
+          IToolSpherePatterns,
+          IToolSpherePoolMasks
+    {
+    }
+
+    /// <summary>
+    /// Tells how many spheres there are per tool and per tool configuration.
+    /// </summary>
+    public interface IToolSphereCounts
+    {
         /// <summary>
         /// Gets count of spheres per tool configuration.
         /// </summary>
@@ -21,23 +35,18 @@
         /// Gets count of spheres per tool.
         /// </summary>
         int? SpheresPerTool { get; }
-
-        /// <summary>
-        /// SpheresRegex = N{1..16}{1..8}_KI. E.g.:N1001_K1.
-        /// </summary>
-        Regex SpheresRegex { get; }
-
-        /// <summary>
-        /// ToolsSpheresEnabledRegex = N{1..16}_KE. E.g.:N1_KE.
-        /// </summary>
-        Regex ToolsSpheresEnabledRegex { get; }
-
-        #endregion
-
-        #region Get-Functions
-
-        /// <summary>
-        /// Includes short constant strings like "TOOLNn_KE" and "TOOLNmK_KI".
+    }
+
+    /// <summary>
+    /// Maps a tool number and a sphere number to the ids of the sphere parameters.
+    /// </summary>
+    /// <remarks>
+    /// In all members toolNumber runs from 1 to 16 and sphereNumber from 1 to 8.
+    /// </remarks>
+    public interface IToolSphereIds
+    {
+        /// <summary>
+        /// Gets the id of the activation parameter for the given tool and sphere.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..8</param>
@@ -45,7 +54,7 @@
         string GetEnabledId(uint toolNumber, uint sphereNumber);
 
         /// <summary>
-        /// Includes short constant strings like "TOOLNn_KE" and "TOOLNmK_KI".
+        /// Gets the id of the parameter for the X coordinate of the sphere center.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..8</param>
@@ -53,7 +62,7 @@
         string GetCenterXId(uint toolNumber, uint sphereNumber);
 
         /// <summary>
-        /// Includes short constant strings like "TOOLNn_KE" and "TOOLNmK_KI".
+        /// Gets the id of the parameter for the Y coordinate of the sphere center.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..8</param>
@@ -61,7 +70,7 @@
         string GetCenterYId(uint toolNumber, uint sphereNumber);
 
         /// <summary>
-        /// Includes short constant strings like "TOOLNn_KE" and "TOOLNmK_KI".
+        /// Gets the id of the parameter for the Z coordinate of the sphere center.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..8</param>
@@ -69,7 +78,7 @@
         string GetCenterZId(uint toolNumber, uint sphereNumber);
 
         /// <summary>
-        /// Includes short constant strings like "TOOLNn_KE" and "TOOLNmK_KI".
+        /// Gets the id of the parameter for the radius of the sphere.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..8</param>
@@ -82,7 +91,13 @@
         /// those getters: toolNumber 1..16 and sphereNumber 1..8.
         /// </summary>
         IList<string> GetCompleteSphereIdsList(uint toolNumber, uint sphereNumber);
-
+    }
+
+    /// <summary>
+    /// Provides the displayed labels of the sphere parameters and of the activation values.
+    /// </summary>
+    public interface IToolSphereLabels
+    {
         /// <summary>
         /// Maps enum of sphere-activation shortname/enumlabel.
         /// e.g. "DIV_KI_KE_OFF" to "Disabled" etc. for German currenty
@@ -91,10 +106,6 @@
         /// <returns>German labels e.g. Deaktiviert, Immer aktiv or Pro Überwachungseingang</returns>
         string GetEnabledEnumLabel(string value);
         
-        #endregion
-
-        #region Getter for constant strings
-
         /// <summary>
         /// Gets the displayed label "Activation".
         /// </summary>
@@ -120,17 +131,29 @@
         /// </summary>
         /// <returns>Label "Radius".</returns>
         string GetRadiusLabel();
-
-        #endregion
-
-        #region Regex and string pools
+    }
+
+    /// <summary>
+    /// Provides the regular expressions for the ids of the sphere parameters,
+    /// for all tools, for one tool or for one sphere of a tool.
+    /// </summary>
+    public interface IToolSpherePatterns
+    {
+        /// <summary>
+        /// SpheresRegex = N{1..16}{1..8}_KI. E.g.:N1001_K1.
+        /// </summary>
+        Regex SpheresRegex { get; }
+
+        /// <summary>
+        /// ToolsSpheresEnabledRegex = N{1..16}_KE. E.g.:N1_KE.
+        /// </summary>
+        Regex ToolsSpheresEnabledRegex { get; }
 
         /// <summary>
         /// Gets the pattern string.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
-        /// <returns>... to ... regex</returns>
-        /// Regular expression: TOOLN1{1..8}_KI to TOOLN16{1..8}_KI
+        /// <returns>Regular expression: TOOLN1{1..8}_KI to TOOLN16{1..8}_KI</returns>
         /// <remarks>n-th tool can has max eight spheres.</remarks>
         Regex ToolNSpheresRegex(uint toolNumber);
 
@@ -138,10 +161,7 @@
         /// Gets the pattern string.
         /// </summary>
         /// <param name="toolNumber">1..16</param>
-        /// <returns>... to ... regex</returns>
-        /// <summary>
-        /// Regular expression: TOOLN1_KE to TOOLN16_KE
-        /// </summary>
+        /// <returns>Regular expression: TOOLN1_KE to TOOLN16_KE</returns>
         Regex ToolNSpheresEnabledRegex(uint toolNumber);
 
         /// <summary>
@@ -150,9 +170,15 @@
         /// <param name="toolNumber">1..16</param>
         /// <param name="sphereNumber">1..8</param>
         /// <returns>e.g "TOOLN11001K_KI" to "TOOLN161008K_KI"</returns>
-        /// Regular expression: TOOLN1001K_KI to TOOLN161008K_KI
+        /// <remarks>Regular expression: TOOLN1001K_KI to TOOLN161008K_KI</remarks>
         Regex ToolNSphereMRegex(uint toolNumber, uint sphereNumber);
-
+    }
+
+    /// <summary>
+    /// Provides the mask strings for the sphere parameters in the XmlParameterPool.
+    /// </summary>
+    public interface IToolSpherePoolMasks
+    {
         /// <summary>
         /// Gets the mask string for the XmlParameterPool "ENABLED_NAME_POOL".
         /// </summary>
@@ -182,7 +208,5 @@
         /// </summary>
         /// <returns>"[value, number, labelvalue]"</returns>
         string GetPoolRadiusIdMask();
-
-        #endregion
     }
 }
